Gathering progress on the world map drifts away from the real collection speed. Each tick's gain is rounded to a whole number and the leftover is forgotten, so a speed with a fraction in it, which the VIP bonus easily produces, runs steadily too slow or too fast. Nor can the task data say how long a gather still needs, though marches have a remaining time. Gathered amounts should follow the true speed over any length of time. Callers should also be able to ask when a given gather will be full, and when the next running one will be.

The gathering branch of Countdown works out output times one plus the VIP speed-up times deltaSeconds and passes the result straight to Convert.ToUInt64 before adding it to Res. That call rounds to the nearest whole number, and an exact half goes to the even neighbour. Res is a ulong, so whatever the rounding drops or adds is gone once the tick ends. Nothing on the task remembers it, and the next tick makes the same error in the same direction.

Take output 10 with a speed-up of 0.25. The true speed is 12.5 a second, each tick adds 12, and after 60 one-second ticks Res stands at 720 instead of 750. A Load of 1000 fills on the 84th tick instead of the 80th. The error also goes the other way: output 1 with a speed-up of 0.5 is 1.5 a second, but 1.5 rounds to 2, so 60 ticks give 120 where 90 is right, and a Load of 90 looks full after 45 seconds instead of 60.

This matters because players see these numbers. The troop progress view prints Res over Load, the task item drives a slider from the same pair, and the embattle screen asks for the count of finished gathers. A gather that fills too early on the client is counted as finished while, presumably, the server still has it running.

The second gap is the missing time. SurplusTime only moves for March and Back, so a gathering task has no figure for how long it still needs. A screen that wanted one would have to repeat the config and VIP lookup itself, and its answer would disagree with Countdown as soon as the two treated fractions differently. I want both to rest on one speed and one rounding rule, which is why I treat them as a single piece of work.

The cure for the drift is to keep the leftover with the task. PerformTaskData gets a private m_gatherRemainder, and a new AddGatherAmount adds the tick's gain to it, moves the nearest whole number into Res and keeps the difference. Changing Res itself to a double would be more direct, but callers read it as a ulong next to Load, and the type has to stay. Keeping the remainder in a second dictionary on RolePerformTaskData would mean clearing it at every place where tasks go away, whereas on the task it lives and dies with its owner.

I considered always rounding down and keeping a positive remainder. The trouble is binary fractions: a speed meant to be 115 may come out as 114.999998, and rounding down would show 114 on the first tick where 115 shows today. Rounding to the nearest number with a signed remainder avoids that, so whole speeds keep giving the amounts they give now. I use Floor of the total plus 0.5, so an exact half goes up, and a remainder of exactly minus a half with no further gain still yields zero rather than a negative number.

With the new rule, the 12.5 case runs 13, 25, 38, 50 and so on, and after 60 ticks it is at 750. The 1.5 case runs 2, 3, 5, 6 and reaches 90 on the 60th tick. At no point does Res sit more than half a unit from the true total. One visible difference is that the very first tick at 12.5 gives 13 where it gives 12 today. That follows from the half rule, and the next tick balances it.

The remainder belongs to one particular count, so it must not survive when that count is replaced. The Res setter therefore resets it, because an assignment from outside, probably a figure sent by the server, is a fresh starting point. AddGatherAmount writes the field directly and so keeps the remainder between ticks. When the task reaches Load the remainder is dropped as well, since there is nothing left to carry it into.

Clamping stays as it is. Today a gathering task whose Res is above Load is cut back on the next tick even though no gain is computed for it. I keep that by calling AddGatherAmount with zero for a finished task, which only applies the clamp. A finished task also still skips the config lookups, because the speed is asked for only when IsGatherFinished is false. GetFinishGatherResCount uses the same test, with the same Gather state and Res against Load condition it has now.

The time until full follows from the rounding rule. Res reaches Load once the remainder plus the coming gain is at least the missing amount minus a half, so GetFillTime divides that distance by the speed and rounds up. For an empty gather at 12.5 with Load 1000 that is 999.5 over 12.5, or 79.96, giving 80 seconds, which is exactly the tick on which AddGatherAmount fills it. While the gather is unfinished the missing amount is at least 1 and the remainder is below a half, so the answer is never 0 before the task is full.

Some tasks have no such time. A task that is not gathering has no fill time, and a speed of zero never fills anything. Both return UnknownTime, which is -1, because 0 has to keep meaning that the gather is already full. An index without a task goes through GetPerformTaskData, so it logs the error that lookup normally logs and then also returns UnknownTime. I leave SurplusTime alone for gathering tasks: the progress view reads it as a current time alongside AllTime, and filling it during a gather could change what that view shows.

For the question of when the next gather fills, GetNextGatherFinishTime walks the tasks, skips the finished ones and those without an estimate, and returns the smallest time. Finished gathers have to be left out, otherwise a single full task would pin the answer at 0 for as long as it stays in the dictionary. The embattle screen already asks how many gathers are finished, so this is the natural companion figure, though no screen has to use it for the amounts to come right.

The estimate uses the VIP level at the moment of the call, just as each tick does. If the level changes in the middle of a gather, the next answer shifts with it, and I think that is right, since the gain shifts too. It also assumes that the timer delivers its seconds faithfully. A tick with a delta of 5 at 12.5 adds 62.5, giving 63, and five ticks of 1 give 63 too, so a late tick does not distort the amount.

Tests should pin the 12.5 and 1.5 sequences over many ticks, and a whole speed such as 15 against today's amounts, including Res 95 with Load 100 ending at 100. They should also check that assigning Res discards the leftover, that the fill time counts down to 0 on the same tick that Res reaches Load, and that marching tasks and zero speeds give UnknownTime. For the next finish time, one full gather beside two running ones is the case that matters.

@@ -4,7 +4,9 @@
  * load limit, the amount gathered, the resource ID and the map cell. RolePerformTaskData stores
  * the tasks in a dictionary and starts a repeating timer on the first add. Each tick, its
  * Countdown callback lowers the remaining time of marching or returning tasks and adds gathered
- * resources to gathering tasks, capped at Load.
+ * resources to gathering tasks, capped at Load. The fraction of a unit that a tick leaves over is
+ * kept with the task, so the amount follows the real speed, and the same speed is used to work out
+ * how long a gather still needs until it is full.
  */
 using Common;
 using System.Collections.Generic;
@@ -17,13 +19,20 @@
     /// </summary>
     public class PerformTaskData
     {
+        /// <summary>
+        /// Returned instead of a number of seconds when a task has no time until full: it is not
+        /// gathering, or its speed is zero. A full gather gives 0, not this value.
+        /// </summary>
+        public const long UnknownTime = -1;
+
         private uint m_index;
         private TroopState m_state;
         private string m_info;
         private long m_allTime;
         /// <summary>
         /// SurplusTime is counted down by RolePerformTaskData.Countdown, which never takes it below
-        /// zero; AllTime is not changed by the code here.
+        /// zero; AllTime is not changed by the code here. SurplusTime does not move while
+        /// gathering; the time until a gather is full is worked out by GetFillTime.
         /// </summary>
         private long m_surplusTime;
         /// <summary>
@@ -32,6 +41,11 @@
         /// </summary>
         private ulong m_load; //最大载重量
         private ulong m_res;  //当前采集量
+        /// <summary>
+        /// What rounding to whole units has left out of m_res so far. It is negative when m_res was
+        /// rounded up, and always lies between -0.5 and 0.5.
+        /// </summary>
+        private double m_gatherRemainder;  //未计入采集量的小数部分
         private ulong m_resID;  //资源类型
         /// <summary>
         /// Compared against Logic.WorldMap.GetCellID results when checking whether a map position
@@ -80,7 +94,13 @@
         public ulong Res
         {
             get { return m_res; }
-            set { m_res = value; }
+            set
+            {
+                // A value from outside replaces the whole count, so the fraction left over from the
+                // previous count must not leak into it.
+                m_res = value;
+                m_gatherRemainder = 0;
+            }
         }
 
         public ulong ResID
@@ -93,6 +113,59 @@
         {
             get { return m_cellID; }
             set { m_cellID = value; }
+        }
+
+        /// <summary>
+        /// 采集是否已完成
+        /// </summary>
+        public bool IsGatherFinished()
+        {
+            return m_state == TroopState.Gather && m_res >= m_load;
+        }
+
+        /// <summary>
+        /// 增加采集量
+        /// </summary>
+        public void AddGatherAmount(double amount)
+        {
+            if (m_res < m_load)
+            {
+                // The nearest whole number goes into m_res and the difference is kept for the next
+                // call: 12.5 per call gives 13, 25, 38, 50.
+                double total = m_gatherRemainder + amount;
+                ulong whole = System.Convert.ToUInt64(System.Math.Floor(total + 0.5));
+                m_res += whole;
+                m_gatherRemainder = total - whole;
+            }
+
+            // Clamp so the last call cannot overshoot: Res 95, Load 100 and a gain of 15 give 110,
+            // which is cut back to 100. A full gather has nothing left to carry over.
+            if (m_res >= m_load)
+            {
+                m_res = m_load;
+                m_gatherRemainder = 0;
+            }
+        }
+
+        /// <summary>
+        /// 按指定的每秒采集速度计算采满所需的秒数
+        /// </summary>
+        public long GetFillTime(double speed)
+        {
+            if (m_res >= m_load)
+            {
+                return 0;
+            }
+
+            if (speed <= 0)
+            {
+                return UnknownTime;
+            }
+
+            // AddGatherAmount rounds to the nearest unit, so Load is reached half a unit before the
+            // exact amount. Using the same rule here makes both agree on the second.
+            double missing = (m_load - m_res) - 0.5 - m_gatherRemainder;
+            return (long)System.Math.Ceiling(missing / speed);
         }
 
         /// <summary>
@@ -274,9 +347,9 @@
 
             foreach (PerformTaskData data in m_performTaskDataDict.Values)
             {
-                // A gathering task counts as finished once Res has reached Load, which Countdown's
-                // clamp makes exact.
-                if (data.State == TroopState.Gather && data.Res >= data.Load)
+                // A gathering task counts as finished once Res has reached Load, the same test that
+                // makes Countdown stop adding to it.
+                if (data.IsGatherFinished())
                 {
                     count++;
                 }
@@ -286,13 +359,88 @@
         }
 
         /// <summary>
+        /// 获取每秒采集速度
+        /// </summary>
+        public double GetGatherSpeed(PerformTaskData data)
+        {
+            // ResID is narrowed to uint for the lookup. The speed is the building's output times
+            // (1 + VIP speed-up), with the VIP level the player has right now.
+            WorldBuildingInfo info = ConfigManager.Instance.WorldBuildingConfig.GetInfo((uint)data.ResID);
+            VIPInfo vipInfo = ConfigManager.Instance.VIPConfig.GetInfo(RoleBaseData.Instance.VIP);
+            return System.Convert.ToDouble(info.output * (1 + vipInfo.WorldResCollectSpeedUp));
+        }
+
+        /// <summary>
+        /// 获取采集剩余时间(秒)
+        /// </summary>
+        public long GetGatherSurplusTime(uint index)
+        {
+            PerformTaskData data = GetPerformTaskData(index);
+            if (data == null)
+            {
+                return PerformTaskData.UnknownTime;
+            }
+
+            return GetGatherSurplusTime(data);
+        }
+
+        /// <summary>
+        /// 获取采集剩余时间(秒)
+        /// </summary>
+        public long GetGatherSurplusTime(PerformTaskData data)
+        {
+            if (data.State != TroopState.Gather)
+            {
+                return PerformTaskData.UnknownTime;
+            }
+
+            // A full task needs no speed, so it skips the config lookups.
+            if (data.IsGatherFinished())
+            {
+                return 0;
+            }
+
+            return data.GetFillTime(GetGatherSpeed(data));
+        }
+
+        /// <summary>
+        /// 获取最近一个采集完成的剩余时间(秒)
+        /// </summary>
+        public long GetNextGatherFinishTime()
+        {
+            long nextTime = PerformTaskData.UnknownTime;
+
+            foreach (PerformTaskData data in m_performTaskDataDict.Values)
+            {
+                // Full gathers are left out, otherwise one of them would hold the result at 0.
+                if (data.IsGatherFinished())
+                {
+                    continue;
+                }
+
+                long time = GetGatherSurplusTime(data);
+                if (time == PerformTaskData.UnknownTime)
+                {
+                    continue;
+                }
+
+                if (nextTime == PerformTaskData.UnknownTime || time < nextTime)
+                {
+                    nextTime = time;
+                }
+            }
+
+            return nextTime;
+        }
+
+        /// <summary>
         /// 倒计时更新
         /// </summary>
         private void Countdown(int deltaSeconds)
         {
             foreach (PerformTaskData data in m_performTaskDataDict.Values)
             {
-                // Remaining time moves only for March and Back. A task already at 0 is skipped,
+                // SurplusTime moves only for March and Back. A task already at 0 is skipped,
                 // and an overshoot is clamped: 3 seconds left with a delta of 5 gives -2, then 0.
                 if (data.State == TroopState.March || data.State == TroopState.Back)
                 {
@@ -308,25 +456,16 @@
 
                 if (data.State == TroopState.Gather)
                 {
-                    // Output is added only while Res is below Load, so a full task skips the
-                    // config lookups.
-                    if (data.Res < data.Load)
+                    // The speed is looked up only while Res is below Load, so a full task skips
+                    // the config lookups and is just held at Load.
+                    double amount = 0;
+                    if (!data.IsGatherFinished())
                     {
-                        // ResID is narrowed to uint for the lookup. The gain is the building's
-                        // output times (1 + VIP speed-up) times the elapsed seconds: output 10,
-                        // speed-up 0.5 and a delta of 1 add 15. Convert.ToUInt64 rounds a
-                        // fractional result rather than truncating it.
-                        WorldBuildingInfo info = ConfigManager.Instance.WorldBuildingConfig.GetInfo((uint)data.ResID);
-                        VIPInfo vipInfo = ConfigManager.Instance.VIPConfig.GetInfo(RoleBaseData.Instance.VIP);
-                        data.Res += System.Convert.ToUInt64(info.output * (1 + vipInfo.WorldResCollectSpeedUp) * deltaSeconds);
+                        // Output 10, speed-up 0.5 and a delta of 1 add 15.
+                        amount = GetGatherSpeed(data) * deltaSeconds;
                     }
 
-                    // Clamp so the last tick cannot overshoot: Res 95, Load 100 and a gain of 15
-                    // give 110, which is cut back to 100.
-                    if (data.Res > data.Load)
-                    {
-                        data.Res = data.Load;
-                    }
+                    data.AddGatherAmount(amount);
                 }
             }
         }
